The undo history doesn't do what its own summary promises. A step should read its targets once, when it gets its first item, so it keeps them as they were before the change. Today it reads again every time an item with a target is handed in. It also passes the same target to the step as often as it is named.

A second control point of a slider that is already partly edited can therefore replace the kept "before" state. `Record` also hands each target in twice. Each target should reach a step once, and be read once, before the change.

The history keeps one open step at a time. `BeginChange` and `OpenStep` close whatever is open and create a new step. The `AddToStep` overloads and `Record` then feed it through the private `Add`. `Add` does three things whenever it gets a non-null target: it calls `open.AddTarget(target)`, then `open.Read()`, then `open.AddItem(item)`. There is no memory of what has already been handed in. The second time the same target shows up, it goes to the step again and the step reads again.

The class summary says the step "reads its targets when it gets the first". That is the only sensible rule for an undo step. The read must capture the state before the change, and only the first read is guaranteed to happen before anything has been modified. Every later read happens at an arbitrary point in the middle of the change. If the caller has already moved the first control point before handing in the second, the second `Read()` probably records the moved position as the state to restore. After that, undo restores the wrong thing.

`Record` shows the duplication most clearly. Its first loop calls `open?.AddTarget(target)` for every target. Its second loop calls `Add(target, target)`, which calls `AddTarget` again and reads once per target. Take `Record(kind, descriptor, frameA, frameA)` as an example. Today the step receives `AddTarget(frameA)` four times, `Read()` twice and `AddItem(frameA)` twice. With a single distinct target `frameA`, it receives `AddTarget` twice, `Read` once and `AddItem` once. Neither matches "each target once, read as it is now".

The slider path works the same way. `Slider` begins a `ControlPointAdd` change and hands in `(this, lastIndex)`, then the previous curve kind. For that sequence today, the slider is registered once and read once; the curve kind has a null target, so it neither registers nor reads. But any code that hands in two control points of the same slider in one step registers the slider twice and reads it twice. The second read may come after the first point has been changed.

My fix is to let the history remember, for the open step, which targets it has already given the step and whether the step has been read. I keep a list of the open step's targets and a flag for the read.

A private helper registers a target only if it is not already in that list. It returns whether the target was new. It compares by reference, not with `Equals`, because a frame or slider is an editor object with identity, and two distinct objects that happen to compare equal must still both be kept. A list is enough here, because a step holds a handful of targets.

`Add` then registers its target through that helper. It calls `Read()` only while the flag is still clear and at least one target is known, and it sets the flag as it reads. The guard on a known target keeps today's behaviour for an item handed in without a target, such as a curve kind arriving first: the step is not asked to read with nothing to read. The read then happens when the first target arrives. Items themselves still go to the step every time `Add` runs, in the order they are handed in.

`Record` changes more. It first registers every non-null target, collecting the ones that were new. Only then does it hand each distinct target in as an item. Because all targets are registered before the first item arrives, the single `Read()` covers all of them at once, still before any change. That is what "read as they are now" means. A target named twice counts once, as a target and as an item.

Null entries in the targets array are skipped. Today a null would reach `open?.AddTarget(null)` and `AddItem(null)`, which cannot be meaningful. If `OpenStep` produced no step, `Record` returns before registering anything. `Add` already guards on `open == null`, so the helper is never reached without a step.

The tracking has to be reset whenever the open step changes, or the next step would inherit the previous one's targets and skip its own read. Both ways of opening a step go through `Close()` first. That includes `BeginChange`, `OpenStep` and `Move`, which serves undo and redo. So clearing the list and the flag in `Close()`, right where `open` is set to null, covers every path. A step created by `BeginChange` with a kind starts with an empty list and an unread state, and so does one created by `OpenStep` or `Record`.

I considered other ways. One would be to keep reading on every call and rely on each step ignoring repeat reads. Nothing here says the step kinds do that, and six different kinds would each need the same care. Another would be to drop the first loop in `Record` and keep `Add` as it is. That still reads once per target, and each read comes after the previous targets are handed in rather than all together. One limit remains: a target that is genuinely new but arrives after the read is registered but not read. Reading again then would overwrite the earlier targets' kept state, which is exactly the bug. Callers that want several targets read together should use `Record` or hand in their targets before changing anything. I also update the class summary so it states this rule precisely.

A test should pin down several cases with a recording step double. `Record` with a target repeated should give one `AddTarget`, one `Read` and one `AddItem`. Two `AddToStep(slider, i)` calls in one change should read the slider only once. An `AddToStep(kind)` before any target should not read. Finally, after `Close()` a new step must be read afresh when its first target arrives, and must not inherit targets from the previous step.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// The editor's undo history. A change opens a step of its kind; the items handed in then (targets and what the
-/// step keeps of them) go to that step, which reads its targets when it gets the first. The step is closed when
-/// the next change begins or on undo, and kept if it holds a change. Undo restores the last step and keeps it
-/// for redo.
+/// step keeps of them) go to that step, which reads its targets once, when it gets the first item that has one,
+/// so that it keeps them as they were before the change. A target handed in more than once goes to the step only
+/// once. The step is closed when the next change begins or on undo, and kept if it holds a change. Undo restores
+/// the last step and keeps it for redo.
 /// </summary>
 internal sealed class UndoHistory
 {
@@ -14,6 +15,8 @@
     private readonly List<ComponentBase> redoSteps = new List<ComponentBase>();
     private ComponentBase open;
     private StepRefresh flags;
+    private readonly List<object> openTargets = new List<object>();
+    private bool openRead;
 
     internal UndoHistory(ViewContext context)
     {
@@ -44,27 +47,55 @@
     /// <summary>Hands the slider's curve kind from before the change to the open step.</summary>
     internal void AddToStep(CurveType kind) => Add(null, kind);
 
-    /// <summary>Records a change of <paramref name="kind"/> over <paramref name="targets"/>, read as they are now.</summary>
+    /// <summary>
+    /// Records a change of <paramref name="kind"/> over <paramref name="targets"/>, read together as they are now.
+    /// A target named more than once counts once; null targets are skipped.
+    /// </summary>
     internal void Record(UndoStepKind kind, ContentDescriptor descriptor, params object[] targets)
     {
         BeginChange(StepRefresh.AlwaysRepaint);
         OpenStep(kind, descriptor);
+        if (open == null)
+            return;
+        List<object> distinct = new List<object>();
         foreach (object target in targets)
-            open?.AddTarget(target);
-        foreach (object target in targets)
+        {
+            if (target != null && Register(target))
+                distinct.Add(target);
+        }
+        foreach (object target in distinct)
             Add(target, target);
     }
 
+    /// <summary>
+    /// Hands <paramref name="item"/> to the open step, giving it <paramref name="target"/> first if it is new to the
+    /// step. The step reads its targets only once, on the first item that comes after it has a target.
+    /// </summary>
     private void Add(object target, object item)
     {
         if (open == null)
             return;
         if (target != null)
+            Register(target);
+        if (!openRead && openTargets.Count > 0)
         {
-            open.AddTarget(target);
+            openRead = true;
             open.Read();
         }
         open.AddItem(item);
+    }
+
+    /// <summary>Gives <paramref name="target"/> to the open step unless it already has it; returns whether it was new.</summary>
+    private bool Register(object target)
+    {
+        foreach (object known in openTargets)
+        {
+            if (ReferenceEquals(known, target))
+                return false;
+        }
+        openTargets.Add(target);
+        open.AddTarget(target);
+        return true;
     }
 
     /// <summary>Closes the open step, keeping it if it holds a change.</summary>
@@ -72,6 +103,8 @@
     {
         ComponentBase step = open;
         open = null;
+        openTargets.Clear();
+        openRead = false;
         if (step == null)
             return;
         step.RegisterLists();
